Make Up in the work location selector retrace the employee's own steps. Today, a favorite org location can be replaced by the flat list of work-location roots instead of opening. Up from a favorite, or from a location picked in that flat list, goes to its tree parent, which the employee may never have visited. Opened locations should always show as themselves, and Up should return to the view they were picked from. With no steps to retrace, Up climbs the tree as now. Home should be unavailable while the starting view is showing, flat list included. If loading a location fails, the current screen should stay intact.

The selector tracks navigation with a single integer, mTreeTraversalDepth. A normal pick adds one, Up subtracts one without going below zero, and Home or a favorite sets it to zero. Refresh reads that number for one purpose only: at zero it may swap the requested node for the flat list of the employee's work-location roots. The number says how many steps were taken but not where they were taken from, and that gap is the root of the trouble.

The favorite case is the clearest. SelectCommandExecute sets the depth to zero before calling Refresh on the favorite, so Refresh treats an org location the employee deliberately opened as if it were an unusable starting point. If the employee has neither View nor DepositWL on it and none of its direct children is a permitted work location, the flat list takes its place. An org location whose permitted work locations sit two levels down fits that description, so its favorite button never opens it.

Take a start with id 10 and a favorite org location 42 whose parent is 40, with no rights on 42 and only org locations directly below it. Under the present lines the pick leaves the depth at 0, all four fallback conditions hold, and the screen shows the flat list under the root location's name. Under the new lines the pick records 10 as the step behind, the flat list is not allowed, and the buttons under 42 appear with the heading of 42.

Up has the matching fault. It always goes to ParentLocation.ParentId. If 42 does open today, because the employee has View on it, Up leads to 40, a node that was never on screen. With the steps remembered, Up from 42 leads back to 10, where the favorite was pressed. The cost is that Up from a favorite no longer serves as a way to reach its siblings; they have to be reached by drilling down. I accept that, because a button that undoes the last pick is easier to predict.

The flat list suffers in a similar way. Suppose 10 gives the employee nothing, the flat list appears, and org location 30 with parent 25 is picked. Up today brings the depth to 0 and refreshes 25. If 25 happens to have a permitted work location directly below it, the employee lands there and not on the list just left. In the new arrangement the step behind 30 is 10, and loading 10 with nothing behind it runs the same checks again and rebuilds the flat list.

That example decides what a step has to hold. ParentLocation is no good for it, because in the flat view it is the root location and not the node that was asked for. I therefore keep the requested id separately from the location whose name is displayed, and the trail is a plain list of requested ids, oldest first. No flat marker is needed in the trail: only the oldest entry can have been shown with nothing behind it, so only that one can turn into the flat list on return.

I considered keeping whole loaded views in the trail and putting them back without a query. That would make Up cheaper, but it would show buttons whose permissions were checked some time ago. Refresh queries the database on every move today, Up included, and I want to keep that. Ids are enough, and a change in rights is picked up on the way back just as it is now.

A narrower repair would be to set the depth to one for a favorite. That would stop the flat list from hijacking it, but Up would still go to the tree parent and the counter would still be unable to name the place to return to. Once the trail exists, its length answers the counter's only question, so the counter goes away completely and there are not two records to keep in step.

The order of work inside Refresh also needs attention. ParentLocation, and with it the heading, is assigned straight after the first query, while permissions, favorites and children are still to be read. If one of those later reads throws, the heading names the new node above the old buttons, and the depth has already moved. In the fallback the heading is even assigned twice. A trail would make a half-finished move worse, since Up would then start from the wrong place.

So I separate reading from showing. One step loads a complete view and touches nothing on the object, and the trail, heading and buttons follow only after it returns. The timer reset and the clearing of the error text still come first, as they do today. The guarantee covers loads that throw. A lookup that returns nothing instead of throwing is a separate matter that I leave as it is.

Up must also keep working when there is nothing to retrace. At the starting node it can climb above the start today, and that stays: with an empty trail it goes to the tree parent, still with the flat list allowed, as depth zero permits now. Its availability has to widen, though. A node that is its own parent disables Up at present, and if such a node is opened as a favorite there is now a step to go back to, so a non-empty trail enables the command by itself.

Home compares the displayed node with the starting id. When the start has turned into the flat list, the displayed node is the root location, so Home is enabled unless the start is the root itself, and pressing it only reloads the same list. Comparing the requested id fixes that. In ordinary views the requested and displayed ids are the same node, so nothing changes there.

One small trap remains: a favorite may point at the very node on screen. Recording it as a step would make the next Up appear to do nothing, so the trail stays as it is in that case. The flat list must not count as showing a node for this purpose; otherwise a favorite for the root location pressed there would be loaded with nothing behind it and could fall into the flat list again.

The constructor signature and both callbacks are untouched, so WorkLocationSelectManager, which constructs this class, needs nothing. Tests should pin down that a favorite without rights opens as itself, that Up from it returns to the start, that Up from a flat-list pick brings the flat list back, that Up from the start with no steps goes to the tree parent, and that Home is disabled in the flat view of the start. One more should make the children query throw and check that the heading, Choices and the target of the next Up are unchanged.

@@ -1,11 +1,11 @@
 /*
  * Shows a navigable grid of locations under a starting node so an employee can pick a work
- * location, or scan a tag or a work order instead. Refresh loads favorites (only at the starting
+ * location, or scan a tag or a work order instead. LoadView reads favorites (only at the starting
  * node) and children, enabling work locations by deposit permission. When the employee has nothing
  * at the start, it falls back to a flat view of the employee's work-location roots. Selecting an
- * org location drills in, and Up and Home move back. Choosing or scanning a permitted work
- * location ends the overlay through Finish, which unsubscribes from scans before firing a
- * callback.
+ * org location drills in and remembers the view it was picked from; Up retraces those steps and
+ * Home returns to the start. Choosing or scanning a permitted work location ends the overlay
+ * through Finish, which unsubscribes from scans before firing a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,31 @@
 {
     public class WorkLocationSelectorVM : AbstractStandardDeviceOverlayVM, IGenericButtonSelector
     {
+        /// <summary>
+        /// One completely loaded screen of the selector. Location is the node named in the heading.
+        /// It differs from the requested node only in the flat view, where it is the root location.
+        /// </summary>
+        private class LocationView
+        {
+            public int RequestedLocationId { get; }
+            public LocationTreeDisplay Location { get; }
+            public List<IScreenObject> Buttons { get; }
+            public bool IsFlatView { get; }
+
+            public LocationView(int requestedLocationId, LocationTreeDisplay location, List<IScreenObject> buttons, bool isFlatView)
+            {
+                RequestedLocationId = requestedLocationId;
+                Location = location;
+                Buttons = buttons;
+                IsFlatView = isFlatView;
+            }
+
+            /// <summary>
+            /// The flat view never counts as showing a node, not even the root location.
+            /// </summary>
+            public bool Shows(int locationId) => !IsFlatView && Location?.Id == locationId;
+        }
+
         private readonly Action<LocationTreeDisplay> mWorkLocationCallback;
         private readonly Action<string> mWorkOrderCallback;
         private readonly bool mWorkOrderEntryEnabled;
@@ -39,11 +64,15 @@
         private readonly bool mSpeakUserPrompt;
         private readonly WcfEmployee mEmployee;
         /// <summary>
-        /// Counts drill-down steps from the start, and zero makes Refresh eligible for the flat
-        /// fallback. Selecting a favorite or Home resets it to zero, a normal selection adds one,
-        /// and Up subtracts one but never goes below zero.
-        /// </summary>
-        private int mTreeTraversalDepth;
+        /// Requested location ids of the views that led to the current one, oldest first. Opening a
+        /// location adds the view it was picked from, Up takes the newest one off, and Home empties
+        /// the list. Only a view with an empty trail may be replaced by the flat fallback.
+        /// </summary>
+        private List<int> mTrail = new List<int>();
+        /// <summary>
+        /// The view on screen. Null only until the constructor has loaded the first one.
+        /// </summary>
+        private LocationView mView;
         private readonly int mInitialLocationId;
 
         public string PromptText { get; }
@@ -65,7 +94,8 @@
         private LocationTreeDisplay mParentLocation;
         /// <summary>
         /// Every assignment of a different node also sets UserInstructions to that node's name, so
-        /// the heading follows navigation.
+        /// the heading follows navigation. ShowView assigns it once per view, after the view has
+        /// been loaded.
         /// </summary>
         public LocationTreeDisplay ParentLocation
         {
@@ -114,7 +144,7 @@
         public ICommand HomeCommand { get; }
 
         /// <summary>
-        /// The first Refresh runs here, so choices are loaded from the database before the overlay
+        /// The first view is loaded here, so choices are read from the database before the overlay
         /// is activated. Row and column counts come from the GUI type.
         /// </summary>
         public WorkLocationSelectorVM(IDisplayManagerInfo info, WcfEmployee employee, int initialLocationId, string promptText, bool workOrderEntryEnabled, Action<LocationTreeDisplay> workLocationCallback, Action<string> workOrderCallback, bool speakUserPrompt = false, int inactivityTimeoutSecs = 0)
@@ -151,58 +181,94 @@
             };
             
             mInitialLocationId = initialLocationId;
-            Refresh(initialLocationId);
-        }
-
-        /// <summary>
-        /// Resets the inactivity timer and clears any error, then reads everything over one
-        /// connection: the node, the employee's View and DepositWL rights on it, favorites when at
-        /// the starting node, and the node's children.
-        /// </summary>
-        private void Refresh(int parentId)
+            NavigateTo(initialLocationId, new List<int>());
+        }
+
+        /// <summary>
+        /// Resets the inactivity timer and clears any error, loads the view for the location, and
+        /// only then moves the trail and the screen to it. A load that throws therefore leaves the
+        /// previous heading, choices and trail in place.
+        /// </summary>
+        private void NavigateTo(int locationId, List<int> trail)
         {
             ResetInactivityTimerCommand.Execute(null);
             ErrorDisplayMessage = string.Empty;
-            List<IScreenObject> newChildren;
-            bool hasSelectableChild;
-
+
+            // A location the employee opened has a step behind it and is always shown as itself.
+            var view = LoadView(locationId, trail.Count == 0);
+            mTrail = trail;
+            ShowView(view);
+        }
+
+        /// <summary>
+        /// Reads everything over one connection: the node, the employee's View and DepositWL rights
+        /// on it, favorites when at the starting node, and the node's children. Changes nothing on
+        /// screen.
+        /// </summary>
+        private LocationView LoadView(int locationId, bool allowFlatView)
+        {
             using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 conn.Open();
                 var ltDB = new LocationTreeDb(conn);
-                ParentLocation = ltDB.GetSingleLocationTreeDisplay(parentId);
-                var hasViewOnly = ltDB.PermissionCheck(mEmployee.Id, parentId, Permissions.View);
-                var canWorkLocationParent = ltDB.PermissionCheck(mEmployee.Id, parentId, Permissions.DepositWL);
+                var location = ltDB.GetSingleLocationTreeDisplay(locationId);
+                var canViewLocation = ltDB.PermissionCheck(mEmployee.Id, locationId, Permissions.View);
+                var canWorkLocationParent = ltDB.PermissionCheck(mEmployee.Id, locationId, Permissions.DepositWL);
                 List<LocationTreeDisplay> favorites = null;
 
-                if (parentId == mInitialLocationId)
-                {
-                    // Favorites are limited to the tree branch of the device location when event
-                    // info is present, else of the starting node. They are sorted by name and
-                    // placed ahead of the children.
-                    favorites = new WcfLocationsFavoritesGetter(conn)
-                        .FilterByLocationTreeBranch(Info.EventInfo?.DeviceLocationId ?? mInitialLocationId)
-                        .Select(fav => ltDB.GetSingleLocationTreeDisplay(fav.Id2)).OrderBy(ltd => ltd.Name).ToList();
-                }
-
-                List<LocationTreeDisplay> children = ltDB.GetChildLocationTreeDisplayNoParent(parentId);
-
-                (hasSelectableChild, newChildren) = ProcessRefreshChildren(favorites, children, canWorkLocationParent, ltDB);
-
-                // This fallback applies only at depth zero, when the employee can neither view nor
-                // deposit at this node and no work location is selectable. The view is then
-                // replaced by a flat list of the employee's work-location roots under the root
-                // location. canWorkLocationParent is passed as false so each work location is
-                // checked on its own.
-                if ((!hasViewOnly) && (!canWorkLocationParent) && (!hasSelectableChild) && (mTreeTraversalDepth == 0))
-                {
-                    children = TreeBuilder.BuildWorkLocationAltRootFlatView(ltDB.GetWorkLocationRootDisplay(mEmployee.Id));
-                    ParentLocation = ltDB.GetSingleLocationTreeDisplay(EventLog.ROOT_LOCATION_ID);
-                    (hasSelectableChild, newChildren) = ProcessRefreshChildren(favorites, children, false, ltDB);
-                }
-            }
-
-            Choices.ClearAndAddRange(newChildren);
+                if (locationId == mInitialLocationId)
+                {
+                    favorites = LoadFavorites(new WcfLocationsFavoritesGetter(conn), ltDB);
+                }
+
+                List<LocationTreeDisplay> children = ltDB.GetChildLocationTreeDisplayNoParent(locationId);
+
+                var (hasSelectableChild, buttons) = ProcessRefreshChildren(favorites, children, canWorkLocationParent, ltDB);
+
+                // The fallback applies only when allowed, and when the employee can neither view
+                // nor deposit at this node and no work location is selectable.
+                if (allowFlatView && (!canViewLocation) && (!canWorkLocationParent) && (!hasSelectableChild))
+                {
+                    return LoadFlatView(locationId, favorites, ltDB);
+                }
+
+                return new LocationView(locationId, location, buttons, false);
+            }
+        }
+
+        /// <summary>
+        /// Favorites are limited to the tree branch of the device location when event info is
+        /// present, else of the starting node. They are sorted by name and placed ahead of the
+        /// children.
+        /// </summary>
+        private List<LocationTreeDisplay> LoadFavorites(WcfLocationsFavoritesGetter favoritesGetter, LocationTreeDb locationTreeDb)
+        {
+            return favoritesGetter
+                .FilterByLocationTreeBranch(Info.EventInfo?.DeviceLocationId ?? mInitialLocationId)
+                .Select(fav => locationTreeDb.GetSingleLocationTreeDisplay(fav.Id2)).OrderBy(ltd => ltd.Name).ToList();
+        }
+
+        /// <summary>
+        /// Builds the flat list of the employee's work-location roots, shown under the root location
+        /// in place of the requested one. canWorkLocationParent is passed as false so each work
+        /// location is checked on its own.
+        /// </summary>
+        private LocationView LoadFlatView(int requestedLocationId, List<LocationTreeDisplay> favorites, LocationTreeDb locationTreeDb)
+        {
+            List<LocationTreeDisplay> roots = TreeBuilder.BuildWorkLocationAltRootFlatView(locationTreeDb.GetWorkLocationRootDisplay(mEmployee.Id));
+            var rootLocation = locationTreeDb.GetSingleLocationTreeDisplay(EventLog.ROOT_LOCATION_ID);
+            var (_, buttons) = ProcessRefreshChildren(favorites, roots, false, locationTreeDb);
+            return new LocationView(requestedLocationId, rootLocation, buttons, true);
+        }
+
+        /// <summary>
+        /// Puts a loaded view on screen: the heading, the buttons, and the text for an empty grid.
+        /// </summary>
+        private void ShowView(LocationView view)
+        {
+            mView = view;
+            ParentLocation = view.Location;
+            Choices.ClearAndAddRange(view.Buttons);
             OnPropertyChanged(nameof(Choices));
 
             OverrideChoicesText = null;
@@ -373,30 +439,50 @@
         }
 
         /// <summary>
-        /// Moves to the current node's parent. UpCommandCanExecute disables this at a node that is
-        /// its own parent.
+        /// Returns to the view the current one was opened from. With no steps to retrace, it climbs
+        /// to the current node's parent in the tree.
         /// </summary>
         private void UpCommandExecute()
         {
-            if (mTreeTraversalDepth > 0) mTreeTraversalDepth--;
-            Refresh(ParentLocation.ParentId);
+            if (mTrail.Count > 0)
+            {
+                int last = mTrail.Count - 1;
+                NavigateTo(mTrail[last], mTrail.GetRange(0, last));
+            }
+            else
+            {
+                NavigateTo(ParentLocation.ParentId, new List<int>());
+            }
         }
 
         private void HomeCommandExecute()
         {
-            mTreeTraversalDepth = 0;
-            Refresh(mInitialLocationId);
-        }
-
-        /// <summary>
-        /// Home is disabled while the current node is already the starting node.
-        /// </summary>
-        private bool HomeCommandCanExecute() => ParentLocation?.Id != mInitialLocationId;
-
-        /// <summary>
-        /// The parameter is cast to WorkLocationSelectorLocation. A favorite does not descend from
-        /// the current node, so it resets the depth to zero, while any other button adds one. Org
-        /// and Default nodes are drilled into, and a work location finishes with that node.
+            NavigateTo(mInitialLocationId, new List<int>());
+        }
+
+        /// <summary>
+        /// Home is disabled while the view of the starting node is on screen, including when the
+        /// flat view stands in for it.
+        /// </summary>
+        private bool HomeCommandCanExecute() => mView?.RequestedLocationId != mInitialLocationId;
+
+        /// <summary>
+        /// Opens a location picked from the current view and records that view as the step Up goes
+        /// back to. A favorite for the node already on screen is not a step, so it only reloads.
+        /// </summary>
+        private void OpenLocation(int locationId)
+        {
+            var trail = new List<int>(mTrail);
+            if (!mView.Shows(locationId))
+            {
+                trail.Add(mView.RequestedLocationId);
+            }
+            NavigateTo(locationId, trail);
+        }
+
+        /// <summary>
+        /// The parameter is cast to WorkLocationSelectorLocation. Org and Default nodes are opened,
+        /// favorites and children alike, and a work location finishes with that node.
         /// </summary>
         private void SelectCommandExecute(object obj)
         {
@@ -404,20 +490,11 @@
             LocationTreeDisplay loc = button.LocationTD;
             Log.Write($"User input: ({loc.LocationType}) {loc.DisplayName}");
 
-            if(button.IsFavorite)
-            {
-                mTreeTraversalDepth = 0;
-            }
-            else
-            {
-                mTreeTraversalDepth++;
-            }
-
             switch (loc.LocationType)
             {
                 case LocationTypes.OrgLocation:
                 case LocationTypes.Default:
-                    Refresh(loc.Id);
+                    OpenLocation(loc.Id);
                     break;
                 case LocationTypes.WorkLocation:
                     Finish(() => { mWorkLocationCallback?.Invoke(loc); });
@@ -434,7 +511,12 @@
             Finish(() => { mWorkLocationCallback?.Invoke(null); });
         }
 
-        private bool UpCommandCanExecute() => (ParentLocation != null) && (ParentLocation.ParentId != ParentLocation.Id);
+        /// <summary>
+        /// Up is available while there are steps to retrace. Without any, it is disabled at a node
+        /// that is its own parent.
+        /// </summary>
+        private bool UpCommandCanExecute() =>
+            (mTrail.Count > 0) || ((ParentLocation != null) && (ParentLocation.ParentId != ParentLocation.Id));
 
         /// <summary>
         /// OnFinished runs first, dropping the scan subscription and finishing the overlay, so the
